The member record accepts impossible figures without complaint. A negative share count, a payment day of 45 or a fee that is negative or not a number is stored as given, so the mistake only shows up later, far from its source. Such values should be refused when they are set, or when a record is built with them, including a record loaded from stored data. The error should say which member and company, which figure is wrong, what was received and what is allowed. Zero must stay valid for all three, and other fields keep accepting what they accept today.

CantAcciones, DiaPago and Tarifa are bare setters today: each assigns value to its private field and returns. The comment on DiaPago says outright that any value can be stored, including ones above 31. The constructor goes around the properties and writes the fields directly, and its comment points out that this makes no difference because the setters do no checking. So there are two ways into the record and neither has an opinion about what goes in.

The trouble with that is where the failure surfaces. The object is carried between the forms, the business layer and the data layer, and the adelantos form puts Tarifa straight into a text control. A bad fee or day therefore travels until something displays it, calculates with it or tries to save it, and by then nothing says which member it belongs to. The record is the one point that every such value passes through, so it is the right place to refuse it.

I pick these three fields because each has a bound that follows from its meaning and needs no knowledge of club policy. A count of shares cannot be below zero, a day of the month cannot be above 31, and a fee has to be a finite amount that is not negative. NumAccionActiva is different. A negative there looks wrong too, but it could be serving as a marker somewhere, so I leave it alone. TipoSocio also stays unchecked: Todos is probably only meant for filtering, but I would have to check every form before refusing it on a record.

Zero has to remain legal in all three. An empty instance starts with its numbers at 0 and is then filled through the setters, and the constructor comment explicitly mentions a DiaPago of 0 passing through. Refusing zero would break code that is doing nothing wrong, so the range for the day is 0 to 31 and not 1 to 31. I also do not compare DiaPago with the length of any particular month, since the field names a recurring day and carries no month.

Tarifa needs more care because it is a double. A simple test for value below zero lets NaN through, as every ordered comparison with NaN is false, and it lets positive infinity through as well. Both can come out of floating-point arithmetic such as a division by zero, without any exception at that moment. I test for NaN and infinity explicitly next to the sign check. Ordinary amounts such as 12500 are stored exactly as before.

The exception is ArgumentOutOfRangeException, which is in System and so needs no new import. It also holds the offending value and the field name separately from the text. The text itself should identify the record, because a message saying only that a day is out of range helps little when many members are loaded one after another. I build it in one private helper that puts IdProveedor and IdEmpresa in front of the rule, in Spanish to match the names used throughout the class. A new member may legitimately have an IdProveedor of 0, and then the message just says 0.

For the constructor I could repeat the checks on its parameters, but then the two paths could drift apart. Assigning through the three properties gives one rule for both, and the properties are not virtual, so calling them during construction is safe. The identifiers have to be set before those assignments or the message would always show zeros, and I want the constructor comment to record that dependency. If several figures are bad, only the first is reported, in the order CantAcciones, DiaPago, Tarifa.

Take a record built for IdProveedor 4821 and IdEmpresa 1 with a DiaPago of 45. At present construction succeeds and DiaPago reads back as 45. Afterwards construction throws, with a message beginning "Socio 4821, empresa 1: DiaPago debe ser un valor entre 0 y 31." and an ActualValue of 45. Likewise, setting Tarifa to double.NaN is silently kept today. Afterwards it throws, and because the check comes before the assignment, the previous fee is still in place.

The consequence to watch is loading. The business layer also creates this record through the constructor when it returns a member, so a stored row with a day of 45 will now fail at that point instead of reaching a form. That is the wanted outcome, but it is worth checking existing data for such rows, and checking that no negative fee is in use as a credit, before this goes out.

Tests should pin the edges: DiaPago accepts 0 and 31 and refuses -1 and 32, CantAcciones accepts 0 and refuses -1, and Tarifa accepts 0 and 12500 and refuses -1, NaN and both infinities. Each refusal should be tried through the setter and through the constructor, with an assertion that the message contains both identifiers. One more case should confirm that a refused setter call leaves the earlier value untouched. The comments that promise no checking also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Holds one member record keyed by IdProveedor and IdEmpresa, with dates, member type, share
- * counts, payment day, currency, fee, category and a text field. Every property is a plain get/set
- * over its private field with no checks, so values are stored and returned exactly as given. An
- * instance can be built empty and filled through the setters, or built in one step through the
- * thirteen-argument constructor. No member reads or combines fields, so any relation between them
- * is left to callers.
+ * counts, payment day, currency, fee, category and a text field. CantAcciones, DiaPago and Tarifa
+ * refuse impossible values with an ArgumentOutOfRangeException; every other property is a plain
+ * get/set with no checks, so its values are stored and returned exactly as given. An instance can
+ * be built empty and filled through the setters, or built in one step through the
+ * thirteen-argument constructor. No check compares one field with another, so any relation between
+ * them is left to callers.
  */
 using System;
 
@@ -65,21 +66,34 @@
             get { return _FechaIngreso; }
             set { _FechaIngreso = value; }
         }
+        /// <summary>
+        /// A negative count is refused; 0 is valid.
+        /// </summary>
         private int _CantAcciones;
         public int CantAcciones
         {
             get { return _CantAcciones; }
-            set { _CantAcciones = value; }
+            set
+            {
+                if (value < 0)
+                    throw ErrorDeValor("CantAcciones", value, "0 o mayor");
+                _CantAcciones = value;
+            }
         }
         /// <summary>
-        /// Plain int with no range check, so any value can be stored, including 0 or values above
-        /// 31.
+        /// Only 0 to 31 is accepted; 0 is the value of an instance that has not been filled. The
+        /// length of a particular month is not considered.
         /// </summary>
         private int _DiaPago;
         public int DiaPago
         {
             get { return _DiaPago; }
-            set { _DiaPago = value; }
+            set
+            {
+                if (value < 0 || value > 31)
+                    throw ErrorDeValor("DiaPago", value, "un valor entre 0 y 31");
+                _DiaPago = value;
+            }
         }
         /// <summary>
         /// Nothing ties NumAccionActiva to CantAcciones, so it may exceed the share count or be 0.
@@ -102,13 +116,19 @@
         }
         /// <summary>
         /// A double amount, so it is exposed to binary rounding; CodigoMoneda names its currency.
+        /// Negative amounts, NaN and infinities are refused.
         /// </summary>
         private double _Tarifa;
 
         public double Tarifa
         {
             get { return _Tarifa; }
-            set { _Tarifa = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw ErrorDeValor("Tarifa", value, "un importe finito, 0 o mayor");
+                _Tarifa = value;
+            }
         }
         private string _Categoria;
 
@@ -133,9 +153,9 @@
         { }
 
         /// <summary>
-        /// Writes the private fields directly instead of going through the properties; since the
-        /// setters do no checking either, the result is the same, and null strings or a DiaPago of
-        /// 0 pass straight through.
+        /// CantAcciones, DiaPago and Tarifa go through their properties, so they are checked as in
+        /// the setters; the other fields are written directly, and null strings pass straight
+        /// through. IdProveedor and IdEmpresa are set first so that an error names the record.
         /// </summary>
         public clsInfoProveedoresSocio(long pIdProveedor, int pIdEmpresa, DateTime pFechaNacimiento, TiposSocio pTipoSocio, DateTime pPagadoHasta, DateTime pFechaIngreso, int pCantAcciones, int pDiaPago, int pNumAccionActiva, string pCodigoMoneda, double pTarifa, string pCategoria, string pOtros)
         {
@@ -145,13 +165,24 @@
             _TipoSocio = pTipoSocio;
             _PagadoHasta = pPagadoHasta;
             _FechaIngreso = pFechaIngreso;
-            _CantAcciones = pCantAcciones;
-            _DiaPago = pDiaPago;
+            CantAcciones = pCantAcciones;
+            DiaPago = pDiaPago;
             _NumAccionActiva = pNumAccionActiva;
             _CodigoMoneda = pCodigoMoneda;
-            _Tarifa = pTarifa;
+            Tarifa = pTarifa;
             _Categoria = pCategoria;
             _Otros = pOtros;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The text names the member and the company;
+        /// either one shows as 0 while it has not been set.
+        /// </summary>
+        private ArgumentOutOfRangeException ErrorDeValor(string pCampo, object pValor, string pPermitido)
+        {
+            string lMensaje = string.Format("Socio {0}, empresa {1}: {2} debe ser {3}.",
+                _IdProveedor, _IdEmpresa, pCampo, pPermitido);
+            return new ArgumentOutOfRangeException(pCampo, pValor, lMensaje);
+        }
     }
 }
